DataTypeToSQLString writes types with a length or scale suffix, such as CHAR(10), VARBYTE(50) or DECIMAL(19,2), but SQLStringToDataType does not recognise that text and reports an unknown type. Type text the engine produces itself should read back to the data type and subtype it came from. Char, VarChar, Byte and VarByte should accept one number in brackets, and Decimal one or two, with optional blanks before the opening bracket and around the numbers. Bare names must keep working. Malformed suffixes, too many numbers, and brackets on any other type should still come back as unknown.

The two directions of this class do not agree with each other. The header says it maps codes to SQL type text and parses SQL type names back into codes, yet the text that goes out is richer than the text that is understood coming in. DataTypeToSQLString adds a bracketed suffix only when Length or Scale is non-zero, and its own summary gives CHAR(10) as the example. SQLStringToDataType compares the entire input with a bare word, so CHAR(10) is not Char and nothing else matches it either.

The failure is quiet, which makes it worth fixing. The method first sets DataType to dtUnknown and SubType to stNone, then goes through its comparisons, and a miss simply leaves those two values in place. Nothing is raised. A caller that writes a column's type with its length and later reads it back therefore ends up with an unknown type rather than a string, and probably only notices when something further along depends on the code.

Take VARCHAR(20). Under the present lines SQLString is the whole of VARCHAR(20); it is compared with "Char", then with "VarChar", and so on down the chain, and the result is dtUnknown with stNone. Under the new lines the text is first split into the name VARCHAR and a count of one number. The "Char" test fails on the name, the "VarChar" test succeeds, and DataType becomes dtString, with SubType staying at stNone as it does for a bare VarChar.

DECIMAL(19,2) is the second shape that matters, because the numeric branch of the writer produces exactly that for Scale 2: the precision is always 19 and the scale follows a comma. Today it falls through to dtUnknown just the same. After the change the split gives DECIMAL and a count of two, the Decimal test allows up to two numbers, and DataType becomes dtNumeric. A plain DECIMAL, which the writer gives for Scale 0, has no bracket and reads as it does now.

The simplest repair would be to cut the input at the first opening bracket and compare what is left everywhere. I do not want that, because it would begin to accept things like INTEGER(5) or CHAR(abc, which today are rightly unknown. A parser that turns nonsense into a confident type code is worse than one that reports nothing. So the suffix has to be well formed, and it has to sit on a type that actually takes one.

That is why the split name is used only in the branches for Char, VarChar, Byte, VarByte and Decimal. The branches I leave alone go on comparing SQLString itself, so a bracket on any of those types still produces no match. The count is checked beside the name: at most one number for the four length types and at most two for Decimal. CHAR(10,2) yields the name CHAR with a count of two, fails the Char test on the count, and ends as dtUnknown.

For malformed text I let the split hand back the original string as the name, with a count of zero. CHAR(), CHAR(x), CHAR(10 and CHAR(-1) all take that route: the first has an empty number, the second and fourth contain something other than digits, and the third does not end in a closing bracket. Since the whole string goes into the comparison, it misses just as it does today. This also means no error flag has to be carried into the chain.

Bare names take the same route, which is what protects existing callers. Without an opening bracket the name is the input, untrimmed and unaltered, and the count is zero, so SameString receives the same two arguments as before in every changed branch. I deliberately do not trim a bare name, because that would change the answer for padded input, and nobody needs that in order to read back the engine's own text.

A null input needs a little care. The present code hands SQLString straight to SameString, which probably copes with null because empty strings in this kind of code are often null. The new splitting would look for a bracket and throw before SameString ever ran. Returning early with the null still in place as the name keeps that decision where it lies today, so whatever SameString does with null now, it goes on doing.

Blanks deserve a moment too. The writer never puts any inside the suffix, but DECIMAL(19, 2) and CHAR (10) are ordinary ways to write SQL by hand. Accepting white space before the bracket and around each number costs one trim apiece and adds no ambiguity, since the digits themselves are still checked strictly. I test for '0' to '9' directly rather than with a general digit test, because the latter also admits digits from other scripts.

I do not judge the numbers by value. CHAR(0) and DECIMAL(30,9) both give their type, because the question this method answers is which type and subtype the text names, and its ref arguments have no place for a length, precision or scale. Extending the signature would be a separate feature and would disturb every caller. The summary should say plainly that the numbers are checked for form and then dropped, so that nobody assumes the length has been applied somewhere.

One asymmetry stays. Text reading GUID still gives the string type, and since GUID is not one of the suffixed types, GUID(38) remains unknown. I also rely on SameString ignoring case, which it probably does, given that the writer uppercases its output while the parser compares against mixed-case names. That is worth confirming, but the change adds no new dependence on it: a bare CHAR already needs it.

On the caller side, I know that edbparam and edblocal run this class's static constructor, and that keeps working as it is, because the new members are private static methods with no state. The public signature of SQLStringToDataType stays the same as well. The only difference a caller can observe is that some text which used to give dtUnknown now gives a real type. The comments need to follow, chiefly the sentence saying that only names without a suffix are listed.

Tests should pin the round trip first: for Char, VarChar, Byte and VarByte with a non-zero length, and for Decimal with a non-zero scale, writing the text and parsing it should return the same type and subtype. Next come the bare names, with results as they are now. Last come the refusals: CHAR(), CHAR(10, CHAR(10,2), DECIMAL(19,2,1), INTEGER(5) and null, each starting from outputs preset to some other value, so that the reset to dtUnknown and stNone is proved as well.

@@ -1,6 +1,7 @@
 /*
  * Maps the engine's integer data type and subtype codes to display names, SQL type text and
- * storage sizes, and parses SQL type names back into codes. It also keeps a column's length, size,
+ * storage sizes, and parses SQL type names, with or without the length or scale suffix that
+ * DataTypeToSQLString writes, back into codes. It also keeps a column's length, size,
  * scale and collation consistent when its type or subtype changes. AssignDataType and
  * AssignSubType set the code and pick a working length through DefaultLengthForDataType. They then
  * take a first size from GetSizeForDataType and let AssignLength, AssignScale and AssignCollation
@@ -524,7 +525,8 @@
 	/// Builds uppercased SQL type text, and Length and Scale add a bracketed suffix only when
 	/// non-zero, e.g. a fixed string of length 10 gives CHAR(10). Here, string and bytes subtypes
 	/// other than fixed or GUID fall to the variable form, and an unknown type code gives an empty
-	/// string.
+	/// string. SQLStringToDataType must accept every suffix written here, so a type that gains one
+	/// needs a matching test there.
 	/// </summary>
 	public static string DataTypeToSQLString(int DataType, int SubType, [Optional, DefaultParameterValue(0)] int Length, [Optional, DefaultParameterValue(0)] int Scale)
 	{
@@ -630,7 +632,8 @@
 	        case dtNumeric:
 	        {
 	            // Precision is always written as 19 and only Scale varies. So dtNumeric with Scale
-	            // 2 gives DECIMAL(19,2), and Scale 0 gives plain DECIMAL.
+	            // 2 gives DECIMAL(19,2), and Scale 0 gives plain DECIMAL. This is the only suffix
+	            // with two numbers, and SQLStringToDataType allows two for Decimal alone.
 	            if (Scale != 0)
 	                a = "Decimal(" + edbstring.IntToString(19) + "," + edbstring.IntToString(Scale) + ")";
 	            else
@@ -885,21 +888,29 @@
 	}
 
 	/// <summary>
-	/// Parses a bare SQL type name into codes by comparing it with edbstring.SameString against
-	/// each name in turn, stopping at the first match. Both outputs are reset first, so a name that
-	/// matches nothing leaves dtUnknown and stNone. Only names without a length or scale suffix are
-	/// listed.
+	/// Parses SQL type text into codes by comparing it with edbstring.SameString against each name
+	/// in turn, stopping at the first match. Both outputs are reset first, so text that matches
+	/// nothing leaves dtUnknown and stNone. Char, VarChar, Byte and VarByte may carry one number in
+	/// brackets and Decimal one or two, e.g. CHAR(10) or DECIMAL(19,2). The numbers are checked for
+	/// form only and then dropped, as the outputs have no place for them. Brackets on any other
+	/// type match nothing.
 	/// </summary>
 	public static void SQLStringToDataType([In] string SQLString, ref int DataType, ref int SubType)
 	{
+	    // the name without its suffix, used only by the types that can have one
+	    string TypeName = SQLString;
+	    // how many numbers the suffix holds, 0 when there is none
+	    int NumberCount = 0;
+
 	    DataType = dtUnknown;
 	    SubType = stNone;
-	    if (edbstring.SameString(SQLString, "Char"))
+	    SplitTypeSuffix(SQLString, ref TypeName, ref NumberCount);
+	    if ((NumberCount <= 1) && edbstring.SameString(TypeName, "Char"))
 	    {
 	        DataType = dtString;
 	        SubType = stFixed;
 	    }
-	    else if (edbstring.SameString(SQLString, "VarChar"))
+	    else if ((NumberCount <= 1) && edbstring.SameString(TypeName, "VarChar"))
 	    {
 	        // VarChar keeps SubType at stNone, which is the same value as stVariable.
 	        DataType = dtString;
@@ -911,12 +922,12 @@
 	        DataType = dtString;
 	        SubType = stGUIDobsolete;
 	    }
-	    else if (edbstring.SameString(SQLString, "Byte"))
+	    else if ((NumberCount <= 1) && edbstring.SameString(TypeName, "Byte"))
 	    {
 	        DataType = dtBytes;
 	        SubType = stFixed;
 	    }
-	    else if (edbstring.SameString(SQLString, "VarByte"))
+	    else if ((NumberCount <= 1) && edbstring.SameString(TypeName, "VarByte"))
 	    {
 	        DataType = dtBytes;
 	    }
@@ -950,7 +961,7 @@
 	    {
 	        DataType = dtDouble;
 	    }
-	    else if (edbstring.SameString(SQLString, "Decimal"))
+	    else if ((NumberCount <= 2) && edbstring.SameString(TypeName, "Decimal"))
 	    {
 	        DataType = dtNumeric;
 	    }
@@ -1056,6 +1067,68 @@
 	        DataType = dtDT;
 	        SubType = stDT_MS;
 	    }
+	}
+
+	/// <summary>
+	/// Splits SQL type text into the name before the opening bracket and the count of numbers
+	/// inside the brackets, e.g. CHAR(10) gives CHAR and 1, and DECIMAL(19,2) gives DECIMAL and 2.
+	/// Text without a well-formed suffix comes back whole as the name with a count of 0, so a
+	/// malformed suffix matches no type name.
+	/// </summary>
+	private static void SplitTypeSuffix(string SQLString, ref string TypeName, ref int NumberCount)
+	{
+	    TypeName = SQLString;
+	    NumberCount = 0;
+	    // A null string is passed on as it is, so edbstring.SameString decides what it matches.
+	    if (SQLString == null)
+	        return;
+
+	    int OpenPos = SQLString.IndexOf('(');
+	    int ClosePos = SQLString.Length - 1;
+	    // There must be a name before the bracket, and the closing bracket must end the text.
+	    if ((OpenPos <= 0) || (SQLString[ClosePos] != ')'))
+	        return;
+
+	    int Count = CountSuffixNumbers(SQLString.Substring(OpenPos + 1, ClosePos - OpenPos - 1));
+	    if (Count == 0)
+	        return;
+
+	    // Blanks between the name and the bracket are allowed, e.g. CHAR (10).
+	    TypeName = SQLString.Substring(0, OpenPos).TrimEnd();
+	    NumberCount = Count;
+	}
+
+	/// <summary>
+	/// Counts the comma-separated whole numbers in the text between the brackets of a type suffix.
+	/// Blanks around a number are allowed. If any part is not a whole number the result is 0, e.g.
+	/// for empty text, "10," or "-1".
+	/// </summary>
+	private static int CountSuffixNumbers(string Suffix)
+	{
+	    string[] Numbers = Suffix.Split(',');
+	    for (int i = 0; i < Numbers.Length; i++)
+	    {
+	        if (!IsWholeNumber(Numbers[i].Trim()))
+	            return 0;
+	    }
+	    return Numbers.Length;
+	}
+
+	/// <summary>
+	/// True when the text is one or more of the digits 0 to 9 and nothing else. The value itself is
+	/// not looked at, so no length is too long to be read here.
+	/// </summary>
+	private static bool IsWholeNumber(string Text)
+	{
+	    if (Text.Length == 0)
+	        return false;
+
+	    for (int i = 0; i < Text.Length; i++)
+	    {
+	        if ((Text[i] < '0') || (Text[i] > '9'))
+	            return false;
+	    }
+	    return true;
 	}
 
 	/// <summary>
